Text and barcode items print either their fixed Data or a project value named by Source, and nothing else. A label cannot show something like "Net: 12.5 kg" without a separate text item beside it. Such fixed neighbours leave a stray "Net:" or "kg" when the value is empty, and sit misaligned under rotation or centring. Long product names cannot be cut to fit, and their letter case cannot be made uniform. Dynamic items need an optional prefix and suffix that disappear with an empty value, an optional length limit and an optional upper or lower case. Items that set none of these must print exactly as they do now.

Today `DynamicLabelItem.Value` is the only thing that feeds a drawing's `Data`. It returns `Data` when `Source` is empty or the item has no `Project`. Otherwise it returns `Project.GetSourceValue(Source)`. Whatever that call hands back goes to the printer untouched. It is marked with `DrawingProperty(TargetProperty = "Data")`, so the print engine copies it by reflection onto the drawing's `Data` property. Every text, text box and barcode item goes through this one getter.

That makes the getter the natural and only place to shape the printed data. Nothing in this type lets a designer combine fixed text with a source value. The workaround is two items: a fixed `TextLabelItem` holding "Net: " next to a sourced one. That breaks in two ways. The fixed part stays on the label when the source is empty. The two items also have to be positioned by hand, which gets fragile once `Alignment` is right or centre, or `Direction` is 90 or 270, because the sourced part's width changes with the value.

I want four optional settings on `DynamicLabelItem`: `Prefix`, `Suffix`, `MaxLength` and `Case`. Putting them on the base class, not on `TextLabelItem`, means barcodes get them too. That is useful: a fixed prefix such as a company code belongs in the encoded data, and a length limit protects fixed-length symbologies. They are plain public auto-properties, so they sit beside `Data` and `Source` in the same style. They carry no `DrawingProperty` attribute, because the printer drawings have no such properties. The engine probably picks only attributed properties, and that stays to be checked, but the existing unattributed `Data` and `Source` suggest it works this way.

I considered adding a placeholder syntax inside `Data`, such as "Net: {0} kg", instead of separate prefix and suffix fields. That would change the meaning of existing `Data` strings, because any literal brace in a saved project would suddenly be interpreted. It would also tie `Data` to `Source` in a way the current "either Data or Source" rule does not. Separate fields leave every existing value meaning what it means today.

The order of operations matters. The raw value is worked out exactly as now. If it is null or empty it is returned unchanged, so null stays null and "" stays "", as before. Prefix and suffix are deliberately not printed for an empty value; that removes the stray "kg" problem. A non-empty value is cut to `MaxLength` first, when `MaxLength` is above zero. The letter case is applied next, and the prefix and suffix are added last. So the limit and the case concern only the data itself, and a prefix is never truncated or upper-cased behind the designer's back.

`MaxLength` of 0, the default, means no limit. I compare with `> 0` so a negative value from a hand-edited project also means no limit rather than throwing from `Substring`. The truncation uses `Substring(0, MaxLength)` only when `value.Length > MaxLength`, so shorter values pass through whole.

For case I use a small enum `TextCase` with `AsIs`, `Upper` and `Lower`, defaulting to `AsIs`, and apply `ToUpperInvariant` or `ToLowerInvariant`. A boolean would cover only upper case. The invariant culture keeps label output independent of the machine's regional settings. An `i` printed on a terminal with a Turkish culture, for instance, should not become a dotted capital. An enum property also fits the existing model: `Alignment` on `LabelItem` is already an enum-typed property. The project loader probably handles enums when it reads items, but whether it picks up new properties on its own or needs them read explicitly still has to be checked.

I also want the unformatted value reachable, because screens that show or check the source data should not see "Net: " glued to it. So the old expression moves into a read-only `RawValue`, and `Value` becomes `FormatValue(RawValue)`. `RawValue` has no `DrawingProperty` attribute, so the engine does not copy it. Being get-only, it cannot be set by a loader that assigns writable properties. `FormatValue` stays private; it is an implementation detail.

Take an item with `Source` naming a weight whose current value is "12.5", `Prefix` "Net: " and `Suffix` " kg". Today `Value` is "12.5" and the prefix and suffix cannot be expressed. With the new getter `Value` is "Net: 12.5 kg". If the same source is empty, both today and afterwards `Value` is "", so the label shows nothing rather than "Net:  kg".

A second example is a text item with `Data` "Chocolate cake 250 g", no source, `MaxLength` 10 and `Case` Upper. Today it prints the 20 characters as they are. Afterwards the data is cut to its first ten characters, "Chocolate " with the trailing space, and then upper-cased to "CHOCOLATE ". With no prefix or suffix that is what prints. Trailing whitespace is not trimmed; trimming would be a separate decision, and silently altering data is what I want to avoid.

Items that set none of the new properties keep their present output. `Prefix` and `Suffix` default to null, and concatenating null yields the value unchanged. `MaxLength` defaults to 0, which skips truncation. `Case` defaults to `AsIs`, which skips the case switch's work. The `Project == null` fallback to `Data` is kept inside `RawValue` word for word. The callers that cast to `DynamicLabelItem` keep compiling, since nothing is removed or renamed.

One thing to keep in mind is that `MaxLength` counts UTF-16 code units, so a cut could split a surrogate pair. Label data here is product names, weights and codes, so I accept that rather than complicate the helper. Another is that a barcode's check of allowed characters now sees the prefix and suffix too. That is correct, since they are encoded, but a designer can now make a numeric-only barcode invalid through a letter prefix.

The class comment on `DynamicLabelItem` describes the printed data as just `Data` or the source value. That stops being true, so it has to mention the shaping and framing. I add short doc comments on each new property stating its empty-value and default behaviour, since those rules are the non-obvious part.

Tests should pin down several behaviours:
- Defaults reproduce the raw value for null, "" and a normal string.
- Prefix and suffix appear around a non-empty value and vanish around an empty one.
- `MaxLength` truncates only longer values and ignores zero and negative limits.
- `Case` Upper and Lower leave the prefix and suffix untouched.
- `RawValue` still returns `Data` when `Source` is set but `Project` is null.

@@ -27,6 +27,19 @@
     public class DrawingPropertyAttribute : Attribute
     {
         public string TargetProperty { get; set; }
+    }
+
+    /// <summary>
+    /// Letter case applied to a dynamic item's printed data.
+    /// </summary>
+    public enum TextCase
+    {
+        /// <summary>The data is printed as it is.</summary>
+        AsIs,
+        /// <summary>The data is printed in upper case.</summary>
+        Upper,
+        /// <summary>The data is printed in lower case.</summary>
+        Lower
     }
 
     /// <summary>
@@ -49,7 +62,8 @@
     }
 
     /// <summary>
-    /// An item whose printed data is Data, or the project's current value named by Source.
+    /// An item whose printed data is Data, or the project's current value named by Source,
+    /// cut to MaxLength, set in Case and framed by Prefix and Suffix.
     /// </summary>
     public abstract class DynamicLabelItem : LabelItem
     {
@@ -58,10 +72,49 @@
         public string Data { get; set; }
         public string Source { get; set; }
 
+        /// <summary>Text printed before the data; left out when the data is empty.</summary>
+        public string Prefix { get; set; }
+
+        /// <summary>Text printed after the data; left out when the data is empty.</summary>
+        public string Suffix { get; set; }
+
+        /// <summary>Longest data printed, not counting Prefix and Suffix; 0 or less means no limit.</summary>
+        public int MaxLength { get; set; }
+
+        /// <summary>Letter case of the data; Prefix and Suffix are printed as they are.</summary>
+        public TextCase Case { get; set; } = TextCase.AsIs;
+
         [DrawingProperty(TargetProperty = "Data")]
         public string Value
         {
+            get { return FormatValue(RawValue); }
+        }
+
+        /// <summary>The data before formatting: Data, or the project's current value named by Source.</summary>
+        public string RawValue
+        {
             get { return string.IsNullOrEmpty(Source) || Project == null ? Data : Project.GetSourceValue(Source); }
+        }
+
+        private string FormatValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            if (MaxLength > 0 && value.Length > MaxLength)
+                value = value.Substring(0, MaxLength);
+
+            switch (Case)
+            {
+                case TextCase.Upper:
+                    value = value.ToUpperInvariant();
+                    break;
+                case TextCase.Lower:
+                    value = value.ToLowerInvariant();
+                    break;
+            }
+
+            return Prefix + value + Suffix;
         }
     }
 
